LogRange writes every row of a result batch to the LOG sheet, whether the record went through or not. After a large load with a handful of rejects, the user has to filter or scroll past all the successful rows to find the ones that need attention. A caller should be able to ask LogRange to write only the rows that did not succeed, in their original order and with all their columns. If every row succeeded, the log should stay untouched. Calls that pass only the array must keep writing the full batch.

LogRange takes a two-dimensional array and writes it as one block at CurrentRow. It returns early only when there is no LogSheet; otherwise the target block has as many rows as the array, and CurrentRow moves on by that same number. Nothing between the array and the sheet looks at what a row says. A batch of 5,000 updates with three rejects therefore costs 5,000 log rows, and the three that matter sit somewhere among them. The sheet is a running log, so the noise also builds up from one batch to the next.

The information needed to do better is already in the array. The CreateResultsArray overloads produce seven-column rows, and the order described for them is timestamp, object, operation, id, success, created and error messages. Success is the fifth value, so index 4 in a zero-based array. The need is for a choice at the point of writing, not for more data from the service.

I could put the choice into the CreateResultsArray overloads instead, but there is one per kind of result and each would need the same condition and the same variable row count. LogRange is the single point that all those arrays pass through: the lead conversion, delete and save paths each build an array and hand it straight over. Filtering there covers every operation with one piece of code, and the arrays stay complete for anyone who wants them for something else. A setting held on the logger is the other candidate, but it would make the same LogRange call behave differently depending on earlier state, so I prefer an argument on the call itself.

The argument is an optional boolean, failuresOnly, which defaults to false. Existing calls with only the array compile as they stand and skip the new branch entirely, so they write the same block as today. When it is true, a private helper collects the indexes of the rows to keep and copies those rows into a new array with the same number of columns. The rest of LogRange then works on that smaller array, which means the block size and the advance of CurrentRow follow from it without further changes.

Take a 3x7 array written at row 5 whose success values are YES, NO, YES. Today it fills A5:G7 and CurrentRow becomes 8. With failuresOnly set, the helper keeps only index 1, the array becomes 1x7, the block is A5:G5 and CurrentRow becomes 6. Without the argument the result is still A5:G7 and 8.

The case that needs care is a batch where everything succeeded. With values YES, YES, YES the filtered array has zero rows, and by the same arithmetic a block starting at row 5 would end at row 4, reaching back into an entry already logged. So I return before any range is built, leaving both the sheet and CurrentRow alone. I keep that check inside the failuresOnly branch, because the way an empty array is treated in a plain call is a separate question that this work does not set out to change.

For the test itself I keep every row whose success value is anything other than YES, rather than only those equal to NO. For the arrays built here the two should give the same answer, but if an unexpected value ever turns up, an extra line in a failure log is better than a missing one. The filter does rely on the column order, so an array with fewer than five columns would fail on the index. I say in the summary that the option expects the CreateResultsArray layout, and the position gets a named constant instead of a bare 4.

Tests should pin down a mixed batch, checking that the kept rows retain their order and all seven values, and an all-successful batch, checking that nothing is written and that the next entry lands on the row it would have used anyway. A plain call with the same mixed array should still write every row. The description at the top also has to mention the option, since it summarises what LogRange does.

@@ -1,7 +1,8 @@
 /*
  * Writes a running log of Salesforce operation results into a worksheet named LOG in an Excel
  * workbook. The constructor finds or creates that sheet and sets the next free row; LogOne and
- * LogRange then append rows there and move that row forward. Both do nothing when no sheet was
+ * LogRange then append rows there and move that row forward. LogRange can be asked to write only
+ * the rows that did not succeed. Both do nothing when no sheet was
  * obtained. The CreateResultsArray overloads turn the results of insert, update, upsert, delete,
  * undelete and lead convert calls into seven-column arrays. Their column order matches the header
  * row and LogOne's layout, so an array can be handed to LogRange and written in one call.
@@ -31,6 +32,10 @@
         /// rows interleave without overwriting each other.
         /// </summary>
         private int CurrentRow;
+        /// <summary>
+        /// Zero-based position of the Success value in the rows built by CreateResultsArray.
+        /// </summary>
+        private const int SuccessIndex = 4;
 
         /// <summary>
         /// Builds one row per insert or update result: timestamp, object, operation, id, success,
@@ -288,9 +293,21 @@
             CurrentRow++;
         }
 
-        public void LogRange(object[,] data)
+        /// <summary>
+        /// Writes the rows as one block at the next free row. With failuresOnly set, rows whose
+        /// Success value is YES are left out; the array must then have the column order used by
+        /// CreateResultsArray.
+        /// </summary>
+        public void LogRange(object[,] data, bool failuresOnly = false)
         {
             if (LogSheet == null) return;
+            if (failuresOnly)
+            {
+                data = SelectFailures(data);
+                // With no rows left, the block would end one row above its start and reach into
+                // the previous entry.
+                if (data.GetLength(0) == 0) return;
+            }
             Range FirstCell = LogSheet.Cells[CurrentRow, 1];
             // The target block has as many rows and columns as the array; a 3x7 array written at
             // row 5 fills A5:G7, and CurrentRow then becomes 8.
@@ -299,6 +316,32 @@
             // operation instead of one per cell.
             LogSheet.Range[FirstCell, LastCell].set_Value(XlRangeValueDataType.xlRangeValueDefault, data);
             CurrentRow += data.GetLength(0);
+        }
+
+        /// <summary>
+        /// Copies the rows whose Success value is anything other than YES into a new array, in
+        /// their original order and with all their columns.
+        /// </summary>
+        private static object[,] SelectFailures(object[,] data)
+        {
+            List<int> failedRows = new List<int>();
+            for (int i = 0; i < data.GetLength(0); i++)
+            {
+                if ((data[i, SuccessIndex] as string) != "YES")
+                {
+                    failedRows.Add(i);
+                }
+            }
+
+            object[,] failures = new object[failedRows.Count, data.GetLength(1)];
+            for (int i = 0; i < failedRows.Count; i++)
+            {
+                for (int j = 0; j < data.GetLength(1); j++)
+                {
+                    failures[i, j] = data[failedRows[i], j];
+                }
+            }
+            return failures;
         }
 
         void CreateTab(Workbook wb)
